The resend countdown in the SMS code dialog is hard to follow. The click handler shows the first value and then lowers the counter before any tick has run. The tick shows a value and lowers it afterwards. A comment about a "1 second offset" tries to explain the mismatch. The 30-second length is written twice. The mm:ss formatting and the show/hide switching are copied into both handlers. The countdown should read plainly and keep its current timing and display: "00:30" on click, one second less per tick, and the button back about 30 seconds later.

The resend countdown is split across two handlers that each hold part of the logic. `_resendCodeButton_Click` sets `_resendSecondsRemaining` to 30 and builds a `TimeSpan` from it. It then lowers the counter to 29 and only after that writes the formatted span into `_resendSecondsText`. `TimerOnTick` works in the opposite order. While the counter is above zero it formats the current value first and lowers it afterwards. Once the counter is zero it stops the timer and swaps the visibilities back. So the field never holds "what is on screen". After the click it holds the next value to show, and the click handler has to decrement early to make that true. The comment "1 second offset due to TimespanFromSeconds Being greater than Timer Interval" tries to justify this and does not really describe what happens.

The existing trace comment confirms the intended behaviour, and I want to keep it exactly. The click shows "00:30". The first tick shows "00:29", the 29th tick shows "00:01", and the 30th tick stops the timer and brings the button back. Any rework has to give that same sequence. The caller only sees `ResendCodeNeeded` being invoked, and the user only sees the text and the button, so those are the things that must not move.

Apart from the counter, the other awkward parts are plain duplication. The literal 30 appears in the field initializer and again in the click handler. `TimeSpan.FromSeconds(...).ToString(@"mm\:ss")` is written out twice through a temporary local. The visibility switch is spread as three separate assignments in each handler, with Hidden and Visible mirrored by hand. If someone later changes the length, the format, or which control hides, they have to find both copies and keep them in step.

I will change the meaning of the field so that `_resendSecondsRemaining` always equals the number currently displayed. With that rule the click sets it to the full length and shows it. Each tick lowers it by one first and then decides: if it is still above zero, show it; otherwise stop and restore the button. The decrement-then-test order is the usual shape for a countdown and needs no offset comment.

Checking the sequence with values: after the click the field is 30 and "00:30" is shown. Tick 1 lowers it to 29, which is above zero, so "00:29" is shown. Tick 29 lowers it to 1 and shows "00:01". Tick 30 lowers it to 0, fails the test, stops the timer and swaps the controls. This matches the present sequence tick for tick. Under the present lines, tick 30 finds the field already at 0 and takes the same stop branch. Neither version ever displays "00:00", and that stays as it is.

The length becomes a named constant, `ResendCountdownSeconds`, used both for the field initializer and for the reset in the click. The initializer value barely matters, because the timer only starts from the click, which always resets the field. I still keep it aligned with the constant so the field does not look like it carries a separate meaning. The field's doc comment changes from "Seconds to show on the next tick" to "seconds currently shown", since the old wording stops being true.

Formatting moves into one small method, `ShowResendSecondsRemaining`, which writes the field into `_resendSecondsText` as mm:ss. Both handlers call it, so the format string lives in one place. I am not making it take a parameter. The rule is that the field is what is displayed, and a method that reads the field enforces that rule.

The visibility switch moves into `SetResendCountdownVisible(bool counting)`. When counting is true, the button goes Hidden and both countdown texts go Visible, the same three values the click sets today. When it is false, both texts go Hidden and the button goes Visible, the same values the tick sets today. I keep Hidden rather than Collapsed on both sides because the click handler's comment explains that this preserves layout space. That comment moves onto the helper so the reason stays next to the code that relies on it. I keep the two branches as explicit assignments rather than ternaries, because, although the two states are exact mirrors of each other (Hidden and Visible swapped between the same controls), a reader should be able to see each state at a glance.

I considered two other routes. One is to drive the countdown from a stored deadline and compute the remaining time from the clock on every tick. That changes behaviour if the dispatcher is delayed, and it is more machinery than this dialog needs. The other is to push the visibility through the `ResendButtonVisibility` and `ResendTextVisibility` properties with `OnPropertyChanged`, since the class already implements `INotifyPropertyChanged`. That depends on exactly what the markup binds, which I would have to check first. Setting a local value on a bound property also behaves differently from raising a notification. So the direct control assignments stay, gathered in one place.

The order inside the click handler barely moves. The code box is still cleared first. The counter is reset, shown, and the controls are switched before the timer starts. Starting the timer last instead of first makes no difference, because a `DispatcherTimer` ticks on the same UI thread and cannot fire in the middle of the handler. `_errorMessageText` is still cleared, and `ResendCodeNeeded(_userName)` is still the last call, as its comment promises. The login window manager subscribes to that callback, and it will see the same single invocation per click.

One edge case is a tick arriving after the timer has stopped. With `DispatcherTimer.Stop` that does not happen. If it ever did, the field would go below zero and the else branch would simply stop the timer and restore the already visible button again, which is harmless. A second click cannot happen mid-countdown because the button is hidden for the whole countdown, so the field is never reset in the middle of a run.

Nothing outside the countdown changes. The constructor still creates the one-second timer and attaches `TimerOnTick`. The public members used elsewhere, `UserSubmitSmsCode`, `ResendCodeNeeded` and `SetErrorMessage`, are untouched. The placeholder handling and the login click are unrelated to this work, and I leave them alone.

A test for this should drive the handlers directly: invoke the click, then call the tick handler repeatedly. After the click it should find "00:30" and a hidden button. After one tick it should find "00:29". After 29 ticks it should find "00:01" with the button still hidden. After the 30th tick the button should be Visible, both texts Hidden, and the timer stopped. It should also assert that `ResendCodeNeeded` fires exactly once per click, with the user name given to the constructor.

The class-level comment, which describes a 30-second countdown that hides the button until `TimerOnTick` brings it back, stays accurate. The trace comment in the click handler needs rewording to describe the new arrangement, in which the click shows the full count and each tick lowers it before showing it.

@@ -48,10 +48,17 @@
         /// the count has reached zero.
         /// </summary>
         private readonly DispatcherTimer _timer;
-        /// <summary>
-        /// Seconds to show on the next tick; reset to 30 on every resend.
-        /// </summary>
-        private int _resendSecondsRemaining = 30;
+
+        /// <summary>
+        /// Length of the resend countdown in seconds; the resend button stays hidden about this long.
+        /// </summary>
+        private const int ResendCountdownSeconds = 30;
+
+        /// <summary>
+        /// Seconds currently shown in the countdown text; set to ResendCountdownSeconds on every
+        /// resend and lowered by one on each tick before it is shown.
+        /// </summary>
+        private int _resendSecondsRemaining = ResendCountdownSeconds;
 
         /// <summary>
         /// Receives user name, login type, entered code and the don't-ask duration in seconds,
@@ -144,24 +151,15 @@
         {
             SmsCodeTextBox.Text = string.Empty;
 
+            // Trace: the click shows "00:30" at once; each tick lowers the count by one and then
+            // shows it, so the tick one second later shows "00:29" and the 29th tick shows
+            // "00:01". The 30th tick reaches 0 and stops the timer, so the button returns about
+            // 30 seconds after the click.
+            _resendSecondsRemaining = ResendCountdownSeconds;
+            ShowResendSecondsRemaining();
+            SetResendCountdownVisible(true);
+
             _timer.Start();
-            //1 second offset due to TimespanFromSeconds Being greater than Timer Interval
-            _resendSecondsRemaining = 30;
-
-            // Trace: the click shows "00:30" at once and leaves 29; each tick shows the current
-            // value and decrements, so the tick one second later shows "00:29" and the 29th tick
-            // shows "00:01" and leaves 0. The 30th tick stops the timer, so the button returns
-            // about 30 seconds after the click.
-            var remainingTimeSpan = TimeSpan.FromSeconds(_resendSecondsRemaining);
-            _resendSecondsRemaining = _resendSecondsRemaining - 1;
-            _resendSecondsText.Text = remainingTimeSpan.ToString(@"mm\:ss");
-
-            // Hidden rather than Collapsed keeps the button's layout space, so the surrounding
-            // controls do not shift during the countdown.
-            _resendCodeButton.Visibility = Visibility.Hidden;
-
-            _resendSecondsText.Visibility = Visibility.Visible;
-            _resendText.Visibility = Visibility.Visible;
 
             // Clears any error left from an earlier attempt before the new code is requested.
             _errorMessageText.Text = string.Empty;            
@@ -176,19 +174,44 @@
         /// </summary>
         private void TimerOnTick(object sender, EventArgs e)
         {
+            _resendSecondsRemaining--;
+
             if (_resendSecondsRemaining > 0)
             {
-                var remainingTimeSpan = TimeSpan.FromSeconds(_resendSecondsRemaining);
-                _resendSecondsText.Text = remainingTimeSpan.ToString(@"mm\:ss");
-
-                _resendSecondsRemaining = _resendSecondsRemaining - 1;
+                ShowResendSecondsRemaining();
             }
             else
             {
                 _timer.Stop();
+                SetResendCountdownVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds currently remaining into the countdown text as minutes and seconds.
+        /// </summary>
+        private void ShowResendSecondsRemaining()
+        {
+            _resendSecondsText.Text = TimeSpan.FromSeconds(_resendSecondsRemaining).ToString(@"mm\:ss");
+        }
+
+        /// <summary>
+        /// Switches between the running countdown and the resend button. Hidden rather than
+        /// Collapsed keeps each control's layout space, so the surrounding controls do not shift
+        /// when the countdown starts or ends.
+        /// </summary>
+        private void SetResendCountdownVisible(bool counting)
+        {
+            if (counting)
+            {
+                _resendCodeButton.Visibility = Visibility.Hidden;
+                _resendSecondsText.Visibility = Visibility.Visible;
+                _resendText.Visibility = Visibility.Visible;
+            }
+            else
+            {
                 _resendText.Visibility = Visibility.Hidden;
                 _resendSecondsText.Visibility = Visibility.Hidden;
-
                 _resendCodeButton.Visibility = Visibility.Visible;
             }
         }
